The estimate and linear-cut tables name a room as its explication number followed by its name. When a room has no number in the explication, both tables print it as "0. Name", a number the explication does not use. In the works list such a room also sorts ahead of the numbered rooms, mixed in with the whole-flat lines. A reader who looks up room 0 finds nothing.

A room without a number should appear under its name alone, in both tables. Within each work, whole-flat lines should come first, then numbered rooms in order, then unnumbered ones. Numbered rooms must print exactly as they do now.

Both tables take a room's number through `numbers.GetValueOrDefault(room.Id)`. For a room that is absent from the numbering, that call quietly returns 0, and the code then treats 0 as if it were a real number. In the works list it becomes the text before the dot and also the sort key. In the cut table it goes into the brackets after a piece label. The comment above the sort already admits that a room missing from the numbering sorts as 0, so the case is known to be possible, but its printed result is wrong.

The printed zero is the worse half. The header comment says that numbers come from `Explication.NumbersOf` so that places match the explication numbering. A "0." breaks that promise, because it looks like a reference and leads nowhere. Numbering probably starts at 1, which I infer from its use as a printed list number, and this still has to be checked against `Explication.NumbersOf`. If a real 0 could be issued, it would already be indistinguishable from a missing room at these calls.

The sort is the quieter half. The key is 0 when `line.Room` is null and also 0 when the lookup misses, so the two kinds of line tie. `OrderBy` is stable, so tied lines keep the order they arrive in, and an unnumbered room can land before, between or after the whole-flat lines. Whole-flat lines coming first is clearly intended; an unnumbered room joining them is an accident of the default value.

Take one work with four lines arriving as an unnumbered Loft, a whole-flat line, Bath numbered 2 and Kitchen numbered 1. Today the keys are 0, 0, 2 and 1, so the places read "0. Loft", the whole-flat label, "1. Kitchen", "2. Bath". With the new key Loft gets `int.MaxValue`, and the places read the whole-flat label, "1. Kitchen", "2. Bath", "Loft". The two numbered lines keep both their text and their relative order.

The cut table has the same flaw in smaller form. A piece labelled "Rail" whose room is found in the `rooms` map but not in the numbering prints "Rail (0. Loft)" today and will print "Rail (Loft)". A piece with no room, or with a room that is not in the map, already falls back to its bare label, and I leave that branch alone. The new text fits between the two existing forms: what is known is shown, and what is unknown is left out.

I put the rule in two small private helpers instead of repeating a condition at each use. `RoomPlace` turns a number and a name into the printed place, and `RoomOrder` turns a number into a sort key. They sit next to each other and both test `number > 0`, so text and order cannot drift apart. They accept the plain number and name, which lets the call sites keep the lookup and the `RoomPropertiesViewModel.DisplayName` call they already have.

There are other ways to go. Dropping the line or the bracketed place would hide the gap, but a work line carries a quantity and a cost that still belong in the estimate, so losing it would be far worse than a bad label. Showing a question mark, as `BoolCell` does for an unknown flag, would put another symbol in front of the name that the explication does not explain. Throwing would block the whole album over a label. The name alone is honest and still tells the reader where the work is.

Placing unnumbered rooms last instead of first is a choice, and I make it because the list reads as an index: the whole flat, then 1, 2, 3, then whatever the index does not cover. Several unnumbered rooms within one work share the key `int.MaxValue` and so stay in arrival order, as they do today among themselves. I do not add a second key by name, since that would reorder lines for a reason nobody needs here. Two unnumbered rooms with the same name will look alike, but "0." does not tell them apart either.

For callers nothing changes in shape. `EstimateTable` and `CutTable` keep their signatures, and the number and order of cells in a row stay as they are; only the place text and the line order for unnumbered rooms differ. The spreadsheet export goes through `AlbumContent.Tables`, so it probably picks up the same corrected text without further work. The comments that describe a missing room as sorting first become false, so they have to be rewritten along with the code.

A test should build an estimate with one work spread over a whole-flat line, two numbered rooms supplied out of order and one room missing from the numbering, then check the exact sequence of places. It should assert that the unnumbered room prints its bare name and comes last, and that the numbered ones still read "1. " and "2. " before their names. For cuts, one bar with a numbered room, an unnumbered room and no room at all pins the three label forms. Running the works case both with and without prices is cheap and covers both row layouts.

@@ -5,7 +5,8 @@
  * adds Total rows when prices are shown. It then pairs the rows with columns whose relative widths
  * and cell kinds follow the order of the data cells. The withPrices flag switches between
  * six-column priced layouts and four-column quantity-only ones. Room numbers come from
- * Explication.NumbersOf, so places match the explication numbering.
+ * Explication.NumbersOf, so places match the explication numbering. A room that has no number
+ * there is shown by its name alone, never under a made-up number.
  */
 using System.Collections.Immutable;
 using ZenriZo.App.Resources;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Lists work lines grouped by stage. With prices it adds unit price and cost columns, then a
-    /// works total, an optional equipment block and a grand total.
+    /// works total, an optional equipment block and a grand total. Within one work the whole-flat
+    /// lines come first, then numbered rooms in order, then rooms the explication does not number.
     /// </summary>
     private static Report EstimateTable(Project project, Estimate estimate, bool withPrices)
     {
@@ -98,17 +100,21 @@
             // Одинаковые работы идут подряд, внутри вида работ — по номерам помещений.
             var byWork = stage.GroupBy(line => line.Work);
             // Works keep their first-appearance order inside a stage, and each work's lines are
-            // sorted by room number. Lines with no room, or with a room missing from the
-            // numbering, sort as 0 and so come first.
+            // sorted by room number. Lines with no room sort as 0 and so come first. A room
+            // missing from the numbering must not tie with them, so RoomOrder sends it to the end.
             var lines = byWork.SelectMany(work => work
-                .OrderBy(line => line.Room is null ? 0 : numbers.GetValueOrDefault(line.Room.Id)));
+                .OrderBy(line => line.Room is null
+                    ? 0
+                    : RoomOrder(numbers.GetValueOrDefault(line.Room.Id))));
 
             foreach (var line in lines)
             {
-                // The place reads as "number. room name", or as the whole-flat label when the line
-                // has no room.
+                // The place reads as "number. room name", as the bare room name when the room has
+                // no number, or as the whole-flat label when the line has no room.
                 var place = line.Room is { } room
-                    ? $"{numbers.GetValueOrDefault(room.Id)}. {RoomPropertiesViewModel.DisplayName(room)}"
+                    ? RoomPlace(
+                        numbers.GetValueOrDefault(room.Id),
+                        RoomPropertiesViewModel.DisplayName(room))
                     : Strings.EstimateWholeFlat;
                 var name = line.IsOwn
                     ? line.Work.Name + " (" + Strings.AlbumOwnWork + ")"
@@ -196,12 +202,19 @@
                 // label is "3–6", and the next bar starts at 7.
                 var bars = bar.Repetitions == 1 ? number.ToString(System.Globalization.CultureInfo.CurrentCulture)
                     : $"{number}–{number + bar.Repetitions - 1}";
-                // A piece gets its room's number and name only when its room is found in the map;
-                // otherwise only its label is shown.
+                // A piece gets its room's place only when its room is found in the map; otherwise
+                // only its label is shown. The place drops the number when the room has none, the
+                // same way as in the works table.
                 var pieces = string.Join("; ", bar.Pieces.Select(piece =>
-                    piece.Room is { } pieceRoom && rooms.TryGetValue(pieceRoom, out var room)
-                        ? $"{piece.Label} ({numbers.GetValueOrDefault(room.Id)}. {RoomPropertiesViewModel.DisplayName(room)})"
-                        : piece.Label));
+                {
+                    if (piece.Room is not { } pieceRoom || !rooms.TryGetValue(pieceRoom, out var room))
+                        return piece.Label;
+
+                    var place = RoomPlace(
+                        numbers.GetValueOrDefault(room.Id),
+                        RoomPropertiesViewModel.DisplayName(room));
+                    return $"{piece.Label} ({place})";
+                }));
 
                 rows.Add(new ReportRow(
                 [
@@ -315,6 +328,19 @@
     };
 
     /// <summary>
+    /// Sort key of a room by its explication number. Zero means the room is missing from the
+    /// numbering, and such rooms go after all numbered ones.
+    /// </summary>
+    private static int RoomOrder(int number) => number > 0 ? number : int.MaxValue;
+
+    /// <summary>
+    /// Prints a room as "number. name", or as the name alone when the number is zero, that is,
+    /// when the room is missing from the numbering.
+    /// </summary>
+    private static string RoomPlace(int number, string name) =>
+        number > 0 ? $"{number}. {name}" : name;
+
+    /// <summary>
     /// Formats a title into the continuation template using the current culture.
     /// </summary>
     private static string Continued(string title) =>
